Once a plugin type's PluginInstance has been read, changing TypeName or PluginAssembly has no effect on it: the property keeps returning the object built from the old values, so the descriptor names one plugin and hands out another. After either property changes to a different value, the next read should give a plugin built from the current values, or the usual null or error if those cannot be loaded. Assigning the same value must keep the existing object. Objects already handed out must stay usable, and must still be disposed when the plugin type is disposed.

PluginInstance is a lazy property. It calls CreatePluginInstance only while `_instance` is null, then returns whatever sits in that field. The object is built from the descriptor, since the creation code passes `_typeName` to the assembly's CreateInstance. The cache therefore depends on the type name and on the assembly, and both can be changed after the object exists.

The cause of the problem is in the two setters. Each one only assigns its own field and does nothing about `_instance`. The getter tests only for null and cannot tell that the object was made from values that are no longer current. After the first successful read, the cached object is therefore fixed until the descriptor is disposed.

Take a descriptor whose TypeName is "Plugins.MailPlugin", with both types in the same assembly. A first read builds a MailPlugin. TypeName is then set to "Plugins.FilePlugin" and PluginInstance is read again. Under the present code `_instance` is not null, so the MailPlugin comes back while TypeName says FilePlugin. With the new setter the two strings differ, the MailPlugin is set aside, `_instance` becomes null, and the second read builds a FilePlugin.

This matters beyond the descriptor itself. The plugin type collection finds entries by TypeName and also by comparing the type of PluginInstance with a requested type, and it hands PluginInstance on to its own callers. With a stale object those two lookups disagree about the same entry, and a caller can receive a plugin of a type the entry no longer names.

I want the invalidation in the setters, because that is where the change happens and where the old and new values are both at hand. The alternative is for the getter to remember which type name and assembly it built from and compare them on every read. That works too, but it needs two more fields that must be kept in step with the object. The setter version leaves the getter's logic as it is, and only its comment needs to mention the second occasion for building.

Creation stays lazy, and that is important when both properties change together. If the setter rebuilt at once, assigning TypeName and then PluginAssembly would try to create the new type from the old assembly in between. By only clearing the cache, the first assignment sets the object aside, the second finds `_instance` already null and has nothing to do, and the next read uses the final pair. A read between the two assignments does see the mixed pair, but that is what the descriptor says at that moment.

The setters must not react to an assignment that changes nothing. Code that refreshes a descriptor probably assigns every property whether or not it differs, and throwing away a live plugin for that would be a regression. Setting "Plugins.MailPlugin" over "Plugins.MailPlugin" keeps the same object, as it does today. String.Equals also accepts null on either side, so a descriptor made with the parameterless constructor can be filled in without trouble.

I compare ordinally. CreateInstance with just a name looks the type up case-sensitively, so two spellings that differ in case are different type names. For an assembly path that is stricter than some file systems require, and the cost is only that a path respelled in another case leads to a fresh object on the next read. That is harmless compared with missing a real change.

The harder question is what to do with the object that falls out of use. Disposing it in the setter is tempting, but a caller may have read PluginInstance earlier and still be working with it, and today changing a property never disposes anything. Simply dropping the reference is wrong as well: Dispose at present disposes the one object in `_instance`, and an object no longer referenced there would never be disposed by its owner. So I keep replaced objects in a list and dispose them together with the descriptor.

Only objects that implement IDisposable go into that list. For any other plugin there is nothing to do later, and holding it would merely keep it in memory. The list can still grow if someone alternates between values and reads each time, because going from one type name to another and back builds a new object rather than reviving the first. I accept that, since descriptors are probably changed rarely and matching old objects to old values would add bookkeeping for little gain.

Dispose has to cover the list as well as the current object. The existing rule stays: plugin objects are disposed only when `disposing` is true, while the references are dropped in either case before the strings are blanked. The current object goes first, then the replaced ones in the order they were set aside. Each reference is let go only after its object has been disposed, so if a plugin throws, the exception still reaches the caller and another attempt starts with the same plugin, without disposing again those that already succeeded.

One visible consequence is that a bad new value now shows itself. Suppose a MailPlugin is cached and TypeName is set to "Plugins.Missing", which the assembly does not contain. Today a read still returns the MailPlugin; with the change CreateInstance finds no such type and the read gives null. A null type name would make CreateInstance throw instead. Both are what an unread descriptor with the same values already does, so changed and fresh descriptors now behave alike. Setting the good name again makes the next read succeed.

A test should use two small public plugin types in one assembly that count their Dispose calls. It should read, change TypeName, read again and check the type of the second object, then do the same for PluginAssembly. It should check that assigning an equal value returns the same reference, that the first object has not been disposed right after the change, and that disposing the descriptor disposes both objects exactly once. A case where the property changes before any read should show that only one object is ever built.

The property signatures remain as they are, and so does the creation code itself. The new list is a private field that starts as null and is allocated only when a disposable object is actually replaced, so a descriptor that is never changed after its first read does no extra work beyond one null check on disposal. The comment at the top of the class describes the caching and the disposal, and it has to say what happens on a change, otherwise it would describe only half of the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Describes a plugin by id, friendly name, type name, description and assembly, and builds the
  * plugin object itself on demand. PluginInstance loads the assembly and creates the type through
- * CreatePluginInstance on first read and caches the result, and Dispose disposes that object.
+ * CreatePluginInstance on first read and caches the result. Changing TypeName or PluginAssembly to
+ * a different value sets the cached object aside, so the next read builds one from the current
+ * values. Dispose disposes the cached object and every disposable object that was set aside.
  * SaveUpdate, when the plugin type sits in a settings manager, rejects a friendly name used by a
  * different id and sends the update to the server when the manager is online. The descriptor
  * strings are serialized under fixed keys, and CompareTo orders plugin types by friendly name
@@ -26,6 +28,8 @@
 		
 		//instance
 		private object _instance = null;
+		//disposable instances built from a type name or assembly that has since changed
+		private ArrayList _replacedInstances = null;
 		//plugin type id
 		private String _pluginTypeId = null;
 		//friendly name
@@ -108,7 +112,14 @@
 		public String TypeName
 		{
 			get { return _typeName; }
-            set { _typeName = value; }
+            set
+            {
+                // An object built from another type name no longer matches this descriptor.
+                // Assigning an equal name keeps it.
+                if (!String.Equals(_typeName, value, StringComparison.Ordinal))
+                    SetInstanceAside();
+                _typeName = value;
+            }
 		}
 
         /// <summary>
@@ -118,7 +129,8 @@
         {
             get
             {
-                // Built on first read; a failed load leaves null and is retried on the next read.
+                // Built on first read, and again on the first read after TypeName or PluginAssembly
+                // has changed; a failed load leaves null and is retried on the next read.
                 if (_instance == null)
                     _instance = CreatePluginInstance();
                 return _instance; 
@@ -140,7 +152,14 @@
         public String PluginAssembly
         {
             get { return _pluginAssembly; }
-            set { _pluginAssembly = value; }
+            set
+            {
+                // Same rule as for TypeName. Nothing is loaded here, so both properties can be
+                // changed one after the other before the next read builds the new object.
+                if (!String.Equals(_pluginAssembly, value, StringComparison.Ordinal))
+                    SetInstanceAside();
+                _pluginAssembly = value;
+            }
         }
 		#endregion
 
@@ -268,6 +287,48 @@
         }
 
         /// <summary>
+        /// Takes the cached plugin object out of use because the type name or the assembly it was
+        /// built from is about to change.
+        /// </summary>
+        private void SetInstanceAside()
+        {
+            if (_instance == null) return;
+
+            // A caller may still be working with the object it read from PluginInstance, so it is
+            // not disposed here but together with this descriptor. An object that cannot be
+            // disposed needs no further care and is simply let go.
+            if (_instance is IDisposable)
+            {
+                if (_replacedInstances == null)
+                    _replacedInstances = new ArrayList();
+                _replacedInstances.Add(_instance);
+            }
+            _instance = null;
+        }
+
+        /// <summary>
+        /// Disposes the cached plugin object, then the ones set aside earlier, oldest first.
+        /// </summary>
+        private void DisposeInstances()
+        {
+            // Each reference is dropped only after its object has been disposed, so when a plugin
+            // throws, another call starts again with that plugin and skips the finished ones.
+            if (_instance is IDisposable)
+            {
+                ((IDisposable)_instance).Dispose();
+            }
+            _instance = null;
+
+            if (_replacedInstances == null) return;
+
+            while (_replacedInstances.Count > 0)
+            {
+                ((IDisposable)_replacedInstances[0]).Dispose();
+                _replacedInstances.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -293,13 +354,15 @@
         {
             if (IsDisposed) return;
 
-            // The plugin object is disposed only on explicit disposal, but the reference is
-            // dropped in either case, before the strings are blanked and the base class finishes.
-            if (disposing && _instance != null && _instance is IDisposable)
-            {
-                ((IDisposable)_instance).Dispose();
+            // The plugin objects, current and set aside, are disposed only on explicit disposal,
+            // but the references are dropped in either case, before the strings are blanked and
+            // the base class finishes.
+            if (disposing)
+            {
+                DisposeInstances();
             }
             _instance = null;
+            _replacedInstances = null;
             _pluginTypeId = String.Empty;
 			_friendlyName = String.Empty;
             _typeName = String.Empty;
